When an atendimento type only allows visits inside an area de cercania and the device is outside it, the user is told that they are far from the registered place but not how far. The messages for the local and property rules already give a distance in metres or kilometres. The cercania refusal should give the approximate distance to the nearest mapped area in the same format, so a user in the field can tell a short walk from a wrong location. If the type has no permitted distance, or nothing can be measured, the message stays without a distance. Who is accepted or refused must not change.

The cercania branch asks LatLgnNoPerimetroDaPropriedade for a plain bool and, on false, formats msg_produtor_distante_do_local_cadastrado with string.Empty as its second argument. The local and property branch uses the distancia text, with its " ({0} km)" or " ({0} mt)" shape, for its own refusals. So the cercania user learns that they are too far away and nothing more, although the check has just measured how far they are from the polygon.

The cause is that the measurement never leaves the method. In the sampling loop the distance from each pontoPoligono to the device is computed inside the if condition, compared with distanciaAtendimento and thrown away. By the time the method gives up and returns false, nothing remains for the message to use.

I let the method hand the figure back through an out parameter of type double?, next to the bool. The alternative is a second method that measures the distance after a refusal, but that would walk the same croquis again and repeat the sampling arithmetic, and the two could drift apart. A field on the activity would avoid the signature change but leave a stale value between validations. The nullable type matters because the summary limits the edge search to types with a positive distance, and a partner may have no croqui at all. Null then means that nothing was measured, and the message falls back to string.Empty as today.

Within one polygon I keep the smallest sample in distanciaMaisProxima, which probably already holds the distance to the nearest vertex when sampling starts; that is worth confirming when I make the change. After both edges are sampled I compare it with the best figure from earlier polygons and keep the lower one. With two croquis at 3200 and 800 metres the user should read 800, whichever comes first. The figure is approximate, since it comes from 100 points along each of the two edges beside the nearest vertex. That suits a message meant to orient someone. The comparison against distanciaAtendimento keeps its strict less-than and its place before the new tracking, so no one is accepted or refused differently.

The formatting needs a home too. The block that chooses between kilometres and metres exists twice, character for character apart from indentation, and the cercania message would make a third copy. I move it into a small FormataDistancia helper and use it in all three places. The threshold stays at >= 1000, the division by 1000 stays, and so do the suffixes. The check against "0,00" that follows each of the two existing blocks stays at the call site, because it decides whether to block and is not about wording.

Take a type with a permitted distance of 200 and a device whose nearest sampled point is 1500 metres away. Today the method returns false and the second argument is empty. With the change it returns false with 1500, and the argument becomes the " ({0} km)" text built from 1.5, probably " (1,50 km)" judging by the "0,00" literal. At 800 metres it takes the " ({0} mt)" form built from 800. At 150 metres a sample satisfies the comparison and the method returns true, exactly as now.

When the method returns true, the out value may be null or may come from an earlier polygon that was too far away, so I state in the summary that it is only meant for the refusal case. The caller reads it only inside the !LatLgnNoPerimetroDaPropriedade block, which respects that. The method is private, but the class is spread over several files, so I should check that none of them calls it without an argument; the compiler would point at such a call at once.

Tests should pin down the refusal text for a single polygon on each side of 1000 metres, and for two polygons given in both orders. They should also cover a type without a permitted distance, where the text must stay as it is today, and a device just inside the permitted distance, which must still pass. For the local and property rules, the same distances must give the same strings as before, including exactly 1000 metres, which takes the km form.

@@ -446,14 +446,7 @@
                         if (tipoAtendimentoSelecionado.distanciaAtendimento > 0 && !atendeRegra.GetValueOrDefault())
                         {
                             //calcula distancia formatando as unidades conforme necessidade
-                            if (distanciaDoLocalAtual >= 1000)
-                            {
-                                distancia = string.Format(" ({0} km)", Convert.ToDecimal(distanciaDoLocalAtual / 1000).ToMetros(false));
-                            }
-                            else
-                            {
-                                distancia = string.Format(" ({0} mt)", Convert.ToDecimal(distanciaDoLocalAtual).ToMetros(false));
-                            }
+                            distancia = FormataDistancia(distanciaDoLocalAtual);
 
                             if (Convert.ToDecimal(distanciaDoLocalAtual).ToMetros(false) != "0,00")
                             {
@@ -482,10 +475,12 @@
 
                         // True when the position is inside a croqui polygon or within the type's
                         // distance of one of its edges.
-                        bool LatLgnNoPerimetroDaPropriedade = this.LatLgnNoPerimetroDaPropriedade();
+                        double? distanciaDoPerimetro;
+                        bool LatLgnNoPerimetroDaPropriedade = this.LatLgnNoPerimetroDaPropriedade(out distanciaDoPerimetro);
                         if (!LatLgnNoPerimetroDaPropriedade)
                         {
-                            DCUtils.MostraMensagem("", string.Format(GetString(Resource.String.msg_produtor_distante_do_local_cadastrado), MobileContext.Instance.getNomenclaturaProdutor(GetString(Resource.String.lb_produtor)), string.Empty), DCMessagePosition.Bottom);
+                            distancia = distanciaDoPerimetro.HasValue ? FormataDistancia(distanciaDoPerimetro.Value) : string.Empty;
+                            DCUtils.MostraMensagem("", string.Format(GetString(Resource.String.msg_produtor_distante_do_local_cadastrado), MobileContext.Instance.getNomenclaturaProdutor(GetString(Resource.String.lb_produtor)), distancia), DCMessagePosition.Bottom);
                             return false;
                         }
 
@@ -510,14 +505,7 @@
                     else
                     {
                         //calcula distancia formatando as unidades conforme necessidade
-                        if (distanciaDoLocalAtual >= 1000)
-                        {
-                            distancia = string.Format(" ({0} km)", Convert.ToDecimal(distanciaDoLocalAtual / 1000).ToMetros(false));
-                        }
-                        else
-                        {
-                            distancia = string.Format(" ({0} mt)", Convert.ToDecimal(distanciaDoLocalAtual).ToMetros(false));
-                        }
+                        distancia = FormataDistancia(distanciaDoLocalAtual);
 
                         // As above, a distance that formats as "0,00" is let through.
                         if (Convert.ToDecimal(distanciaDoLocalAtual).ToMetros(false) != "0,00")
@@ -532,6 +520,19 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Formats a distance in meters for the messages, in km from 1000 m up and in mt below.
+        /// </summary>
+        private string FormataDistancia(double distanciaEmMetros)
+        {
+            if (distanciaEmMetros >= 1000)
+            {
+                return string.Format(" ({0} km)", Convert.ToDecimal(distanciaEmMetros / 1000).ToMetros(false));
+            }
+
+            return string.Format(" ({0} mt)", Convert.ToDecimal(distanciaEmMetros).ToMetros(false));
         }
 
         /// <summary>
@@ -539,9 +540,13 @@
         /// properties. If not, and the type's distance is positive, it also returns true when any
         /// vertex is within that distance. As a last check it samples 100 points along each of the
         /// two edges next to the nearest vertex and returns true if any sample is within range.
-        /// </summary>
-        private bool LatLgnNoPerimetroDaPropriedade()
-        {
+        /// When it returns false, distanciaDoPerimetro has the approximate distance in meters to
+        /// the nearest polygon, or null if none was measured.
+        /// </summary>
+        private bool LatLgnNoPerimetroDaPropriedade(out double? distanciaDoPerimetro)
+        {
+            distanciaDoPerimetro = null;
+
             // Depends on idTipoAtendimento having a value; .Value is read directly.
             TipoAtendimento tipoAtendimento = tipoAtendimentoDAO.findTipoAtendimento().Where(o => o.idTipoAtendimento == RegraAtendimento.atendimento.idTipoAtendimento.Value).FirstOrDefault();
 
@@ -597,11 +602,22 @@
                                 for (int j = 1; j <= 100; j++)
                                 {
                                     LatLngMaps pontoPoligono = SphericalUtil.ComputeOffset(pontos[i], headingInterval * j, heading);
-                                    if (Maps.calculaDistanciaMetrosDoisPontos(pontoPoligono.latitude, pontoPoligono.longitude, latLng.latitude, latLng.longitude) < Convert.ToDouble(tipoAtendimento.distanciaAtendimento.Value))
+                                    double distanciaAmostra = Maps.calculaDistanciaMetrosDoisPontos(pontoPoligono.latitude, pontoPoligono.longitude, latLng.latitude, latLng.longitude);
+                                    if (distanciaAmostra < Convert.ToDouble(tipoAtendimento.distanciaAtendimento.Value))
                                     {
                                         return true;
                                     }
+                                    else if (distanciaAmostra < distanciaMaisProxima)
+                                    {
+                                        distanciaMaisProxima = distanciaAmostra;
+                                    }
                                 }
+                            }
+
+                            // Keeps the nearest polygon among all the croquis checked so far.
+                            if (!distanciaDoPerimetro.HasValue || distanciaMaisProxima < distanciaDoPerimetro.Value)
+                            {
+                                distanciaDoPerimetro = distanciaMaisProxima;
                             }
                         }
                     }
